In the even/vowel game the right answer is far from balanced. At the bottom only about one letter in five is a vowel, so pressing "no" every time wins most bottom rounds. On top, "no" is right five times in nine. Top and bottom are also picked by an independent coin flip, so long runs on one side can happen, and the same letter or number can show up twice in a row, which looks as if the round never changed. Rounds should come up evenly: top and bottom equally often, "yes" and "no" equally often on each side, with no back-to-back repeats of the asked letter or number.

Right now `ProcessNextItem` does two independent random draws. `isItemOnTop` is a coin flip from `UnityEngine.Random.Range(0, 2)`. The item then gets a letter from `Random.Range('A', 'Z' + 1)` and a number from `Random.Range(1, 10)`, both uniform. The question depends on the side: on top the player judges the number, at the bottom the letter. `ClickAnswer` reads `curItem.IsEven` or `curItem.IsVowel`. So the chance that "yes" is correct is just the share of even numbers in 1 to 9 or of vowels in A to Z.

Those shares are lopsided. Counting A, E, I, O, U as vowels, a bottom round has "yes" as the answer 5 times in 26, about 19%. A top round has "yes" 4 times in 9, because 2, 4, 6 and 8 are the even numbers in the range. A player who always presses "no" is right about 81% of the time at the bottom and about 56% on top, so about 68% overall. In a speed game where each correct answer feeds `ComboBonus` and `ScoreIncrement` grows with `CurBonusCount`, that bias pays off. Spamming one button beats thinking, and the combo multiplier makes it worse. This is the weakness I want to remove.

There are two smaller problems from the same independent draws. A coin flip per round sets no limit on how often the same side repeats, so the top/bottom switch, which is the point of this game, can stall for a while. A fresh uniform letter also matches the previous one about once in 26 rounds, and a fresh number matches about once in 9. The old item is faded out by `HideAndDestroy` while the new one appears in a folder, so an identical item looks as if the game ignored the click.

I could bias the two ranges, for example by drawing a vowel half the time and a consonant otherwise. That fixes the per-side ratio but not side streaks or answer streaks. A shuffled bag fixes all three at once. There are four round kinds: top with "yes", top with "no", bottom with "yes", bottom with "no". I put each kind into a list a fixed number of times, shuffle the list, and deal from it until it is empty, then refill. With two copies of each kind the bag holds eight rounds, and each bag has exactly four top rounds, four bottom rounds, four "yes" answers and four "no" answers. A full bag still feels random but cannot drift.

Once a round kind is dealt, the item is built to fit it. For a top round the number comes from the even or the odd pool, depending on whether the kind wants "yes". The letter is irrelevant to the question and comes from the full alphabet. For a bottom round it is the other way around: the letter comes from the vowel or consonant pool, and the number from all of 1 to 9. The irrelevant half still covers its whole range, so the item looks like before and doesn't hint at the side.

To avoid back-to-back repeats, I remember the last letter and last number handed to `Construct` and redraw while the new pick equals the old one. Every pool has more than one entry: five vowels, twenty-one consonants, four evens, five odds, twenty-six letters and nine numbers. So the loop ends quickly. I still add a `pool.Length > 1` condition so a one-entry pool could never spin forever. The memory is shared across sides. If a top round was 4 and the next bottom round's random number is 4 again, it gets redrawn too, which is exactly the case that looks like a non-change.

Correctness still comes from the item. `ClickAnswer` keeps reading `curItem.IsEven` and `curItem.IsVowel`, so the round kind only steers which letter or number is picked. It never decides whether a click counts. `Item` probably treats exactly A, E, I, O and U as vowels. If it counted Y differently, scoring would still be correct and only the balance would be off by one letter. I don't add a second answer record, because two sources of truth for "what is correct" could disagree.

The bag and the last picks are state of one game, so `StartGame` resets them next to where it builds a fresh `ComboBonus`. HeadManager calls `GameMGR.StartGame()` at the start of a game, so each game starts with a full, newly shuffled bag, and no repeat check is carried over from the previous game. The reset sets `lastLetter` to `'\0'` and `lastNumber` to 0. Neither can come out of the pools, so the first pick is never redrawn.

The shuffle is a plain Fisher-Yates over the list. It uses `UnityEngine.Random.Range(0, i + 1)`: the int overload excludes the upper bound, so j runs from 0 to i. This matches how the file already uses that overload. Dealing takes the last element and removes it, which is cheap and just as random since the list is already shuffled. I keep `UnityEngine.Random` rather than `System.Random`, so the game keeps one source of randomness, and any seeding done elsewhere in the program probably still applies.

The bag bounds streaks. Within one bag a kind appears twice. Across a refill boundary, the tail of one bag and the head of the next can line up, so one kind can run at most four times in a row. The worst same-side or same-answer run is eight, when four matching rounds end one bag and four begin the next. That is unlikely but possible, and still a hard limit where the coin flip had none. Two copies per kind is a tunable constant. More copies give looser, more random-feeling bags, and one copy would be too predictable once a player learns that four rounds cover everything.

Two examples. Under the present code, take a bottom round. `Random.Range('A', 'Z' + 1)` yields, say, 'K', and "no" is correct. A player pressing "no" blindly is right with probability 21/26 on every such round. Under the new code, a bottom-"no" kind draws 'K' from the consonant pool, and in the same bag there are exactly two bottom-"yes" rounds drawing from A, E, I, O, U. Across the eight rounds, always pressing "no" scores exactly four. In the second example, the previous top item carried 6 and the next round is top-"yes". The even pool offers 2, 4, 6 and 8. If 6 comes up it is redrawn, so the player sees 2, 4 or 8.

The rest of the file's structure stays in place. `isItemOnTop` is still set before the item is instantiated, and `Folder_ItemTop` or `Folder_ItemBot` is still chosen from it. The help texts still show and hide on that flag. The comment in `ClickAnswer` that the folder decides the question stays true. The comment about the int overload covering A to Z and 1 to 9 would no longer describe the code, so I replace it with one that describes the split between the asked half and the free half. I also extend the class summary to say rounds are balanced. `Score`, `ScoreIncrement` and the answer handling keep their behaviour, so HeadManager still reads `GameMGR.Score` the same way.

A test should pin down that, right after `StartGame`, each consecutive block of eight rounds holds four top and four bottom items and four "yes" and four "no" answers as judged by the item's own `IsEven` and `IsVowel`. It should also check that no two consecutive items share a letter or a number, and that all letters stay within A to Z and numbers within 1 to 9. A second game after `StartGame` should begin with a fresh full bag even if the previous game stopped mid-bag.

@@ -18,9 +18,31 @@
     /// <summary>
     /// Each round shows a letter-number item. On top, the question is whether the number is even;
     /// at the bottom, whether the letter is a vowel.
+    /// Rounds are dealt from a shuffled bag, so both sides and both answers come up equally often,
+    /// and the asked letter or number never repeats back to back.
     /// </summary>
     public class GameManager : MonoBehaviour
     {
+        const string Vowels = "AEIOU";
+        const string Consonants = "BCDFGHJKLMNPQRSTVWXYZ";
+        const string AllLetters = Vowels + Consonants;
+        static readonly int[] EvenNumbers = { 2, 4, 6, 8 };
+        static readonly int[] OddNumbers = { 1, 3, 5, 7, 9 };
+        static readonly int[] AllNumbers = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        /// <summary>
+        /// How many times each of the four round kinds (top or bottom, yes or no) is put in one bag.
+        /// </summary>
+        const int RoundsPerKindInBag = 2;
+
+        /// <summary>
+        /// One round kind: where the item goes and whether the right answer is yes.
+        /// </summary>
+        struct RoundKind
+        {
+            public bool IsTop;
+            public bool IsYes;
+        }
+
         public HeadManager HeadMGR;
         public MiscObjects MiscObjects;
         public Prefabs Prefabs;
@@ -28,6 +50,9 @@
         IntSecure score;
         Item curItem;
         bool isItemOnTop;
+        List<RoundKind> roundBag = new List<RoundKind>();
+        char lastLetter;
+        int lastNumber;
 
         /// <summary>
         /// Updates the on-screen text before storing, so display and value always change together.
@@ -53,6 +78,10 @@
         public void StartGame()
         {
             MiscObjects.ComboBonus = new ComboBonus(8);
+            // Every game starts from a fresh bag with no repeat check carried over.
+            roundBag.Clear();
+            lastLetter = '\0';
+            lastNumber = 0;
         }
         public void Click_Start()
         {
@@ -151,11 +180,16 @@
                 curItem = null;
             }
 
-            isItemOnTop = UnityEngine.Random.Range(0, 2) == 0 ? true : false;
+            RoundKind kind = DrawRoundKind();
+            isItemOnTop = kind.IsTop;
 
             curItem = Prefabs.Item.InstantiateUI<Item>(isItemOnTop ? MiscObjects.Folder_ItemTop : MiscObjects.Folder_ItemBot);
-            // The int overload excludes the upper bound, giving letters A to Z and numbers 1 to 9.
-            curItem.Construct((char)UnityEngine.Random.Range('A', 'Z' + 1), UnityEngine.Random.Range(1, 10));
+            // Only the asked half is steered by the round kind: the number on top, the letter at the
+            // bottom. The other half is drawn from the full range, letters A to Z and numbers 1 to 9.
+            // Correctness is still judged from the item itself in ClickAnswer.
+            char letter = isItemOnTop ? PickLetter(AllLetters) : PickLetter(kind.IsYes ? Vowels : Consonants);
+            int number = isItemOnTop ? PickNumber(kind.IsYes ? EvenNumbers : OddNumbers) : PickNumber(AllNumbers);
+            curItem.Construct(letter, number);
 
             if (isItemOnTop)
             {
@@ -168,5 +202,64 @@
                 MiscObjects.ShowHide_TopTextHelp.Hide();
             }
         }
+        /// <summary>
+        /// Deals the next round kind from a shuffled bag holding every kind RoundsPerKindInBag
+        /// times, so sides and answers stay balanced and no kind runs on for long.
+        /// </summary>
+        RoundKind DrawRoundKind()
+        {
+            if (roundBag.Count == 0)
+                RefillRoundBag();
+
+            int last = roundBag.Count - 1;
+            RoundKind kind = roundBag[last];
+            roundBag.RemoveAt(last);
+            return kind;
+        }
+        void RefillRoundBag()
+        {
+            roundBag.Clear();
+            for (int i = 0; i < RoundsPerKindInBag; i++)
+            {
+                roundBag.Add(new RoundKind { IsTop = true, IsYes = true });
+                roundBag.Add(new RoundKind { IsTop = true, IsYes = false });
+                roundBag.Add(new RoundKind { IsTop = false, IsYes = true });
+                roundBag.Add(new RoundKind { IsTop = false, IsYes = false });
+            }
+            // Fisher-Yates shuffle; the int overload excludes the upper bound, so j runs from 0 to i.
+            for (int i = roundBag.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                RoundKind tmp = roundBag[i];
+                roundBag[i] = roundBag[j];
+                roundBag[j] = tmp;
+            }
+        }
+        /// <summary>
+        /// Picks a letter from the pool, never the same as the previous item's letter.
+        /// </summary>
+        char PickLetter(string pool)
+        {
+            char letter;
+            do
+            {
+                letter = pool[UnityEngine.Random.Range(0, pool.Length)];
+            } while (letter == lastLetter && pool.Length > 1);
+            lastLetter = letter;
+            return letter;
+        }
+        /// <summary>
+        /// Picks a number from the pool, never the same as the previous item's number.
+        /// </summary>
+        int PickNumber(int[] pool)
+        {
+            int number;
+            do
+            {
+                number = pool[UnityEngine.Random.Range(0, pool.Length)];
+            } while (number == lastNumber && pool.Length > 1);
+            lastNumber = number;
+            return number;
+        }
     }
 }
